Unique hero effects switch on and off in the same evaluation that sees the hero's animation state, damage flag or buffs change. Artists cannot have an aura start a moment into an attack, nor keep one alive across a brief flinch, so effects flicker whenever a state lasts only a few frames. Each effect should have its own optional show delay and hide delay in seconds, set in the inspector. If the condition reverts before the delay runs out, the switch should not happen at all. Effects with no delay set must behave exactly as they do today.

The activation pass works out one boolean per effect, and the tail of the loop acts on it immediately. When `flag` is true, the effect either receives `PlayIn(false)` through its in/out handler or is set active. When it is false, the effect receives `PlayOut(false, 0)` or is set inactive. Nothing sits between the decision and its result, so an effect's timing is exactly the timing of the state change that caused it.

That is too coarse for what the component is for. A hero who enters a listed state for a tenth of a second gets a tenth of a second of effect. An effect marked `NonDamaged` drops out on any hit, because the switch just above the tail combines `flag` with `!isDamaging`, and it comes back as soon as the flag clears. The inspector settings on the wrapper cover what to match, where to place the effect and how large to make it, but say nothing about when to react.

I want two numbers per effect, `ShowDelay` and `HideDelay`, both in seconds and both zero by default. They go on `EffectWrapper` after `Scale`, under their own header and ahead of the offsets group, so the inspector stays readable. Existing prefabs have no stored value for them, so Unity leaves them at zero, and zero has to mean the present behaviour.

The obvious shortcut is to start a coroutine or a timer subscription from the tail of the loop. I don't like it here. Every effect would need a handle to cancel, a repeated evaluation could start a second timer, and teardown would have more to clean up. A flag and a time stored on the wrapper, checked in `Update`, do the same job with nothing to dispose of.

The other tempting route is to postpone the evaluation itself, by holding back the hashes passed to `UpdateEffectsActivation`. That cannot work per effect, because one call serves every entry in `Effects` and each entry may want a different delay. The decision should stay immediate and only its application should wait. So the matching code keeps its shape, and its result goes to a new `RequestVisibility` instead of straight to the effect object.

To know whether a result is a change, I need the visibility last applied. `activeSelf` is a poor source: an in/out effect that has been told to play out can presumably remain active while it fades, so it would still look shown. I therefore keep `IsShown` on the wrapper, and `ApplyVisibility` sets it whenever it acts. A waiting switch then needs no target of its own, because it always goes to the opposite of `IsShown`.

`RequestVisibility` has three outcomes. If the evaluated value agrees with `IsShown`, or the relevant delay is zero or negative, it clears any waiting switch and applies the value at once. If the value differs and nothing is waiting, it records `Time.time + delay`. If the value differs and a switch is already waiting, it leaves the recorded time alone. That last case matters because buff events force evaluations: restarting the wait each time would let a busy fight postpone an effect indefinitely.

The agreeing case must still call `ApplyVisibility` rather than return early. Today `PlayIn(false)` or `PlayOut(false, 0)` goes out on every evaluation, not only on changes, and an in/out effect may rely on that. With both delays at zero, every request reaches the same handler checks and the same `SetActive` calls in the same order, so an undelayed effect gets exactly what it gets now.

Take an effect without an in/out handler, with a `ShowDelay` of 0.25, whose state begins at `Time.time` 10.0. At present it becomes active in that evaluation. Under the new code `SwitchTime` becomes 10.25 and the effect stays hidden until the first `Update` at or after that time. If the state ends at 10.1 instead, the evaluation yields false, which matches `IsShown`, so the waiting switch is dropped and the effect never appears. Today it would have flashed for a tenth of a second.

Now take a shown effect with a `HideDelay` of 0.5 whose condition lapses at 12.0 and returns at 12.3. The present lines hide it at 12.0 and show it again at 12.3. The new ones record 12.5, see the condition come back, cancel, and leave the effect visible throughout. If the condition stays away, the effect goes out on the first `Update` from 12.5 onward, through `PlayOut` if it has a handler and through `SetActive(false)` if it does not.

Order inside `Update` is important. `UpdateState(false)` runs first and the due switches run second. Were it the other way round, a wait expiring in the very frame the animator leaves the state would show the effect and then hide it in the same frame, which for an in/out effect means a pointless play-in. Storing an absolute time also avoids charging a fresh wait for the frame in which it starts. `Time.time` follows the time scale, so delays stretch and pause along with anything else driven by scaled time.

Initialization needs two bits of care. `CreateEffects` fills the wrapper with a new instance, so it also has to reset `IsShown` and the pending flag; otherwise a second initialization would carry over the previous instance's state. The first activation pass with zero hashes goes through the same request path, so an exclusive effect with a show delay appears that long after initialization instead of at once. I think that is the consistent reading of the setting, and the comment above that call should say so.

The two callers, the gacha sequence and the world hero manager, fetch the component and call `Initialize` with an id and a variation number. That call is unaffected, and their heroes look the same until someone fills in a delay. The summary at the top of the file and the one on the activation pass both describe switching as immediate, so they need a mention of the delays too.

A test should pin down the cases that are easy to break: zero delays switch in the evaluation itself, a condition that lapses before `SwitchTime` never shows the effect, and a condition that returns during a hide delay never hides it. It should also check that a forced evaluation during a wait does not move `SwitchTime`. Finally, it should confirm that an undelayed in/out effect still receives `PlayIn` on each evaluation, since that repeat is the behaviour most likely to be optimised away by accident.

@@ -4,7 +4,8 @@
  * subscribes to buff/debuff events when needed. It then creates each configured effect under a
  * root bone, runs one activation pass and one placement pass. Each Update re-evaluates activation
  * only when the tag hash, state hash or damaging flag differs from the last values seen, while
- * buff events force a re-evaluation. LateUpdate then moves every visible effect onto its bone
+ * buff events force a re-evaluation. An effect with a show or hide delay switches only once the
+ * new result has held for that long. LateUpdate then moves every visible effect onto its bone
  * after animation has posed the skeleton.
  */
 using System;
@@ -59,6 +60,17 @@
 
 		public Vector3 Scale = Vector3.one;
 
+		/// <summary>
+		/// Seconds the conditions must hold before the effect appears. Zero shows it at once.
+		/// </summary>
+		[Header("Timing")]
+		public float ShowDelay;
+
+		/// <summary>
+		/// Seconds the effect stays after its conditions lapse. Zero hides it at once.
+		/// </summary>
+		public float HideDelay;
+
 		[Header("Offsets")]
 		public Vector3 Position;
 
@@ -98,6 +110,19 @@
 
 		[NonSerialized]
 		public Transform BoneTransform;
+
+		/// <summary>
+		/// Visibility last applied to the effect. While IsSwitchPending is set, the opposite
+		/// visibility is applied once Time.time reaches SwitchTime.
+		/// </summary>
+		[NonSerialized]
+		public bool IsShown;
+
+		[NonSerialized]
+		public bool IsSwitchPending;
+
+		[NonSerialized]
+		public float SwitchTime;
 	}
 
 	public EffectWrapper[] Effects;
@@ -201,7 +226,7 @@
 		}
 		CreateEffects(effectPrefabs);
 		// Zero hashes never match, so non-exclusive effects start hidden while exclusive ones
-		// show, subject to buff and non-damaged conditions.
+		// show, subject to buff and non-damaged conditions and after any ShowDelay.
 		UpdateEffectsActivation(0, 0, false);
 		UpdateEffectsTransform();
 	}
@@ -250,6 +275,8 @@
 			effectWrapper.EffectObject = gameObject;
 			effectWrapper.EffectTransform = gameObject.transform;
 			effectWrapper.BoneTransform = targetBone;
+			effectWrapper.IsShown = false;
+			effectWrapper.IsSwitchPending = false;
 			// In/out effects are deactivated rather than destroyed when played out, so a later
 			// PlayIn can reuse the same instance.
 			AcBattleFxInOutEffect component = gameObject.GetComponent<AcBattleFxInOutEffect>();
@@ -362,7 +389,9 @@
 
 	private void Update()
 	{
+		// Evaluated first, so a condition that lapses this frame cancels a switch that is due.
 		UpdateState(false);
+		UpdatePendingSwitches();
 	}
 
 	/// <summary>
@@ -394,7 +423,7 @@
 	/// <summary>
 	/// Example: a non-exclusive effect listing an "Attack" animation with NonDamaged shows during
 	/// Attack while not damaging, and hides if the hero is hit mid-attack. An exclusive effect
-	/// would instead show in every other state.
+	/// would instead show in every other state. ShowDelay and HideDelay postpone these switches.
 	/// </summary>
 	private void UpdateEffectsActivation(int tagHash, int hash, bool isDamaging)
 	{
@@ -451,34 +480,82 @@
 					flag = flag && !isDamaging;
 					break;
 				}
-				if (flag)
-				{
-					// Effects with an in/out handler animate via PlayIn/PlayOut, called on every
-					// re-evaluation; others are toggled directly.
-					if (ExecuteEvents.CanHandleEvent<IInOutEffectHandler>(effectWrapper.EffectObject))
-					{
-						ExecuteEvents.Execute(effectWrapper.EffectObject, null, delegate(IInOutEffectHandler target, BaseEventData args)
-						{
-							target.PlayIn(false);
-						});
-					}
-					else if (!effectWrapper.EffectObject.activeSelf)
-					{
-						effectWrapper.EffectObject.SetActive(true);
-					}
-				}
-				else if (ExecuteEvents.CanHandleEvent<IInOutEffectHandler>(effectWrapper.EffectObject))
-				{
-					ExecuteEvents.Execute(effectWrapper.EffectObject, null, delegate(IInOutEffectHandler target, BaseEventData args)
-					{
-						target.PlayOut(false, 0);
-					});
-				}
-				else if (effectWrapper.EffectObject.activeSelf)
-				{
-					effectWrapper.EffectObject.SetActive(false);
-				}
-			}
+				RequestVisibility(effectWrapper, flag);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies an evaluated visibility at once, or schedules it when it is a change with a delay.
+	/// A result equal to the current visibility cancels a waiting switch, while a repeat of the
+	/// waiting one keeps its original time, so frequent buff events cannot postpone it.
+	/// </summary>
+	private void RequestVisibility(EffectWrapper effectWrapper, bool isVisible)
+	{
+		float delay = ((!isVisible) ? effectWrapper.HideDelay : effectWrapper.ShowDelay);
+		if (isVisible == effectWrapper.IsShown || delay <= 0f)
+		{
+			effectWrapper.IsSwitchPending = false;
+			ApplyVisibility(effectWrapper, isVisible);
+		}
+		else if (!effectWrapper.IsSwitchPending)
+		{
+			effectWrapper.IsSwitchPending = true;
+			effectWrapper.SwitchTime = Time.time + delay;
+		}
+	}
+
+	/// <summary>
+	/// Carries out the delayed switches whose time has come.
+	/// </summary>
+	private void UpdatePendingSwitches()
+	{
+		if (Effects == null)
+		{
+			return;
+		}
+		for (int i = 0; i < Effects.Length; i++)
+		{
+			EffectWrapper effectWrapper = Effects[i];
+			if (effectWrapper.IsSwitchPending && Time.time >= effectWrapper.SwitchTime && !(effectWrapper.EffectObject == null))
+			{
+				effectWrapper.IsSwitchPending = false;
+				ApplyVisibility(effectWrapper, !effectWrapper.IsShown);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Effects with an in/out handler animate via PlayIn/PlayOut, called on every undelayed
+	/// re-evaluation; others are toggled directly.
+	/// </summary>
+	private void ApplyVisibility(EffectWrapper effectWrapper, bool isVisible)
+	{
+		effectWrapper.IsShown = isVisible;
+		if (isVisible)
+		{
+			if (ExecuteEvents.CanHandleEvent<IInOutEffectHandler>(effectWrapper.EffectObject))
+			{
+				ExecuteEvents.Execute(effectWrapper.EffectObject, null, delegate(IInOutEffectHandler target, BaseEventData args)
+				{
+					target.PlayIn(false);
+				});
+			}
+			else if (!effectWrapper.EffectObject.activeSelf)
+			{
+				effectWrapper.EffectObject.SetActive(true);
+			}
+		}
+		else if (ExecuteEvents.CanHandleEvent<IInOutEffectHandler>(effectWrapper.EffectObject))
+		{
+			ExecuteEvents.Execute(effectWrapper.EffectObject, null, delegate(IInOutEffectHandler target, BaseEventData args)
+			{
+				target.PlayOut(false, 0);
+			});
+		}
+		else if (effectWrapper.EffectObject.activeSelf)
+		{
+			effectWrapper.EffectObject.SetActive(false);
 		}
 	}
 
